A franchisee (level 1, 2 or 3) always lands in the admin window after login, so they can never see the home page that their own customers get unless they keep a second, ordinary account. Let the program be started with /home (or -home, in any letter case) so that whoever logs in gets the home page. That lets a franchisee demonstrate or check it with their own login. Login itself stays required. Without the option, or with any other argument, the program must start exactly as it does now, and ordinary users must never reach the admin window.

The choice of the first window after login rests entirely on the account. mainWindow switches on userinfo.level, and its summary states the rule: levels 1, 2 and 3 enter the admin backend, everyone else enters the home page. Main has no parameter list, so whatever is typed after the program name has no influence on that choice. A franchisee who wants to show the home page to a customer has no way to ask for it at this point and needs a different account.

A start option fits this need well. Wanting the home page is a property of one run, not of the account, so it should not touch the level or anything else that comes from the server. A shortcut with /home on the desktop beside the normal one is enough for a franchisee to have both ways in. The alternative that the code suggests is to drop a level from the switch, or to ask after every franchisee login which window is wanted. The first takes the admin window away from people who rely on it, and the second adds a question to every normal start for the sake of an occasional demonstration.

Main therefore takes the arguments and records the request in a static field, homeRequested, next to the other shared state. mainWindow reads that field before it looks at the level. I keep the decision in mainWindow instead of branching in Main, because mainWindow is public and is the one place that answers which window follows a login. If another form calls it too, it gets the same answer as Main does. Its signature stays without parameters, so any such call still compiles.

Two concrete starts show the difference. With userinfo.level equal to "2" and the argument /home, the present code ignores the argument and the level sends the user to the admin backend; with the new lines homeRequested is true and mainWindow returns a new IndexForm before the switch is reached. With level "2" and no argument, homeRequested is false, the early return is skipped and the switch decides as it does today.

The option can only lead towards the home page. A user with a null or unlisted level already falls through to IndexForm, so /home changes nothing for them, and there is deliberately no opposite option that would ask for the admin window. The login dialog still comes first: homeRequested is set before it, but it is only read once the dialog has returned OK, and cancelling still ends the program.

Matching should be forgiving about form but strict about content. Windows users write options with a slash or a dash and in either case, so /home, -home and /HOME all count, compared with an ordinal, case-insensitive comparison that does not depend on the system language. The whole argument has to match, so /homepage or a bare home does not trigger it. Arguments that are not recognised are ignored silently, since they are ignored today and an existing shortcut with a stray argument should keep working. An empty argument list simply leaves the field false.

One thing still has to be checked by hand. IndexForm has probably been opened so far only by accounts outside the three franchisee levels. It looks at Program.parentInfo.status and parses the duration fields when parental control is on, and for a franchisee that object probably still holds its defaults, with control off. I expect that to work, but a franchisee login with /home should be walked through once, including opening a module from the home page.

A test should pin down mainWindow for each combination that matters: levels "1", "2" and "3" give MainForm when homeRequested is false and IndexForm when it is true, and an ordinary level gives IndexForm both ways. For the arguments it should cover /home, -home, mixed case, the option standing after another argument, a near miss such as /homepage, and an empty list. The comment at the top of the file and the summary of mainWindow both describe the level as the only criterion, so both have to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Entry point and shared state. Main shows the login form as a modal dialog and starts the main
  * message loop only when it returns OK; mainWindow then picks the admin window or the home page by
- * user level. The static fields hold the logged-in user, the parent and module control settings,
+ * user level, unless the program was started with /home, which opens the home page for every user.
+ * The static fields hold the logged-in user, the parent and module control settings,
  * the F5 refresh handlers keyed by window hash code, the remaining minutes per module and the
  * paths of the unlock files. The control objects start with defaults: no password, no parent
  * limits and every module switched on ("1").
@@ -85,11 +86,19 @@
         public static string playUlockFilename = Path.Combine(dataPath, "play_unlock.txt");
 
         /// <summary>
+        /// 启动时带有/home参数：登录后所有用户都进入首页，加盟商可用来演示
+        /// </summary>
+        public static bool homeRequested;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">启动参数，/home：登录后直接进入首页；其他参数忽略</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            homeRequested = hasOption(args, "home");
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The using block disposes the login form before the main window is created.
@@ -106,10 +115,32 @@
         }
 
         /// <summary>
-        /// 登录后的主窗口：加盟商(等级1、2、3)进入管理后台，其他用户进入首页
+        /// 启动参数中是否有指定的选项："/name"和"-name"都可以，不区分大小写
+        /// </summary>
+        static bool hasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 登录后的主窗口：加盟商(等级1、2、3)进入管理后台，其他用户进入首页；
+        /// 启动时带有/home参数则所有用户都进入首页
         /// </summary>
         public static Form mainWindow()
         {
+            // The option only ever leads to the home page, so it needs no check of the level.
+            if (homeRequested)
+            {
+                return new IndexForm();
+            }
             // Levels are compared as strings; a null or unlisted level falls through to IndexForm.
             switch (userinfo.level)
             {
